Lifecycle actions are added as a start action with its stop counterpart, but the host does not treat them as pairs. Stopping a host that never started still runs every stop action. Stopping while start actions are still running can run a stop action first and its start action afterwards, leaving something switched on in a dead host. A stop action should run only if its start action was called, and only after that call ends, even if that is after Stop returns. No start action should begin once the host is stopped. Keep the present order and failure handling.

AddLifecycle takes two actions in one call, one for start and one for stop, and immediately separates them. The first goes into _started and the second into _stopped, two lists that know nothing about each other. From then on the host cannot tell which stop action belongs to which start action, or whether that start action was ever called. Whoever adds the pair presumably means the second action to undo the first, so the host loses the one fact it needs in order to honour that.

The plainest consequence is a host that is built, configured and then stopped without being started. The last statement of Stop passes the whole of _stopped to RunLifecycle, with no condition around it. Take one pair, where the start action subscribes to something and the stop action unsubscribes. On a host that never runs, the present lines call the unsubscribe alone. The action then has to cope with undoing work that never happened, or it throws and produces an error entry for a perfectly ordinary shutdown.

The second consequence is a matter of timing. Start sets _state to State.Running, leaves the lock, and only then runs the start actions. Being off the lock is right, since these are arbitrary callbacks, but it means Stop can arrive in the middle of them. It can come from another thread, or from a start action that decides the host should not go on after all. Nothing in the start pass looks at the state again, so it carries on through its list regardless.

An example with two pairs, A and B, makes this concrete. Suppose the start action of A calls Stop. With the present lines, Stop runs the stop actions of A and B at once, while A is still starting and B has not begun. Control then returns to the start pass, which calls the start action of B. The final sequence is stop A, stop B, start B. B is now switched on in a host that has already finished stopping, and since Stop probably does nothing on a second call, nobody switches it off.

With the pairing kept, the same example goes differently. Stop finds A inside its start action and records that a stop is owed; it finds B untouched and leaves it alone. When the start action of A returns, the start pass sees the debt and runs the stop action of A. On its next turn it sees that the host is no longer running and returns. The sequence is start A, stop A, and B is never touched in either direction. The host that never starts likewise calls nothing, because its entry is still NotStarted.

So I replace the two lists with one list of LifecycleEntry, each holding both actions and a phase. Four phases are enough: NotStarted, Starting, Started and StopOwed. A single flag for whether the action was called would fix the never-started host, but it cannot separate an action that is finished from one that is still running, and that difference is exactly what the race turns on. StopOwed is the message from the stopping thread to the starting one.

The tempting alternative is to hold a lock while the start actions run, so that Stop simply waits. I do not want that. The callbacks are free to do anything, including marshalling to a thread that is itself sitting in Stop, and then neither side moves. It also does nothing for an action that calls Stop on its own thread, because a C# lock is re-entrant and lets that call straight through. Handing the remaining work to the thread already running the action needs no waiting at all.

The decision to begin an entry has to be atomic with the check of the state. RunStartActions therefore takes _lock, returns if _state is not State.Running, and otherwise marks the entry Starting before letting go. Stop probably sets the state under that same lock long before it reaches its lifecycle step. Once it gets there, no further entry can enter Starting, so TakeDueStopActions can read the whole list in one pass under the lock and hand back a settled set of actions.

There is a middle case I want to keep right. Stop may already have marked the host stopped while it is still dealing with connections, and a start action may finish during that time. It would be wrong for the start pass to run the stop action there merely because the state has changed, since stop actions belong at the end of Stop, after the snapshots are deleted. So the start pass acts only on StopOwed. If Stop has not reached its lifecycle step, the entry becomes Started and Stop collects it in the usual place.

A start action that throws still counts as called, and its stop action still runs. That agrees with today, where the stop pass takes no interest in how the start went, and it is the safer reading: an action may have done half its work before failing. RunLifecycle lets OutOfMemoryException through, so I settle the phase in a finally block. Without it, the entry would stay in Starting after that exception, and a later Stop would leave a debt that no thread is around to pay.

I keep RunLifecycle as the one place where actions are called and failures are handled, which means the error handling need not be written twice. The stop side gives it the collected list. The start side gives it a list of one action at a time, because the phase has to change between actions. That allocates a small list per entry, which is nothing for something that happens once in the life of a host. The labels "on start" and "on stop" also remain the ones passed in.

Reversing the order of the stop actions is worth a thought, as unwinding often goes last in, first out. I leave it alone. The present stop pass goes through its list in the order the actions were added, existing actions may quietly rely on that, and neither fault described here comes from the order. The collected list is filled in the same order. On an ordinary run, where Start returns before Stop is called, the same actions are therefore called in the same sequence as today.

Two effects can be noticed from outside. A stop action that also cleans up something created before the host started no longer runs on a host that never starts; the places that call AddLifecycle still have to be checked for that assumption. And an owed stop action runs on the thread that is in Start, possibly after Stop has returned to its own caller. The "ServerStarted" line is also still logged when the host is stopped during its start actions; I leave that as it is.

Tests should record the calls in a list and compare the whole sequence. One stops a host that never starts and expects nothing. One starts and stops with two pairs and expects start A, start B, stop A, stop B. One calls Stop from inside the first start action and expects start A, stop A. One blocks the first start action on an event while another thread calls Stop, checks that Stop returns, then releases the event and expects the same two entries. A last one has a start action throw and expects its stop action to run.

@@ -122,8 +122,11 @@
         /// when its task ends.
         /// </summary>
         private readonly Dictionary<int, ValueTuple<McpConnection, Task>> _connections = new Dictionary<int, ValueTuple<McpConnection, Task>>();
-        private readonly List<Action> _started = new List<Action>();
-        private readonly List<Action> _stopped = new List<Action>();
+        /// <summary>
+        /// The start and stop actions, paired as they were added. The list is fixed once the host
+        /// leaves Created; the phases change under the lock.
+        /// </summary>
+        private readonly List<LifecycleEntry> _lifecycle = new List<LifecycleEntry>();
         private SnapshotStore _snapshots;
         private PipeServer _server;
         private int _nextConnectionId;
@@ -132,6 +135,25 @@
         /// Created.
         /// </summary>
         private State _state;
+
+        /// <summary>
+        /// How far one entry has come. StopOwed means Stop reached the entry while its start action
+        /// was still running, so the thread running that action must run the stop action too.
+        /// </summary>
+        private enum LifecyclePhase
+        {
+            NotStarted,
+            Starting,
+            Started,
+            StopOwed,
+        }
+
+        private sealed class LifecycleEntry
+        {
+            public Action OnStarted;
+            public Action OnStopped;
+            public LifecyclePhase Phase;
+        }
 
         private enum State
         {
@@ -257,8 +279,9 @@
         }
 
         /// <summary>
-        /// Adds actions the host runs when it starts and when it stops. Can be added only
-        /// before the host is started.
+        /// Adds a pair of actions the host runs when it starts and when it stops. The stop action
+        /// runs only if the start action was called, even if that one threw, and never before it
+        /// has ended. Can be added only before the host is started.
         /// </summary>
         internal void AddLifecycle(Action onStarted, Action onStopped)
         {
@@ -269,9 +292,73 @@
                     throw new InvalidOperationException("A lifecycle action can be added only before the host is started.");
                 }
 
-                _started.Add(onStarted);
-                _stopped.Add(onStopped);
-            }
+                _lifecycle.Add(new LifecycleEntry { OnStarted = onStarted, OnStopped = onStopped });
+            }
+        }
+
+        /// <summary>
+        /// Calls the start actions in the order added, until the host is stopped. Runs the stop
+        /// action of an entry that Stop reached during its start action.
+        /// </summary>
+        private void RunStartActions()
+        {
+            foreach (LifecycleEntry entry in _lifecycle)
+            {
+                lock (_lock)
+                {
+                    // Stopped meanwhile, by another thread or by an earlier action.
+                    if (_state != State.Running)
+                    {
+                        return;
+                    }
+
+                    entry.Phase = LifecyclePhase.Starting;
+                }
+
+                bool stopOwed;
+                try
+                {
+                    RunLifecycle(new List<Action> { entry.OnStarted }, "on start");
+                }
+                finally
+                {
+                    lock (_lock)
+                    {
+                        stopOwed = entry.Phase == LifecyclePhase.StopOwed;
+                        entry.Phase = LifecyclePhase.Started;
+                    }
+                }
+
+                if (stopOwed)
+                {
+                    RunLifecycle(new List<Action> { entry.OnStopped }, "on stop");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The stop actions whose start action has ended, in the order added. An entry still inside
+        /// its start action is left to RunStartActions. Called once, by Stop.
+        /// </summary>
+        private List<Action> TakeDueStopActions()
+        {
+            List<Action> due = new List<Action>();
+            lock (_lock)
+            {
+                foreach (LifecycleEntry entry in _lifecycle)
+                {
+                    if (entry.Phase == LifecyclePhase.Started)
+                    {
+                        due.Add(entry.OnStopped);
+                    }
+                    else if (entry.Phase == LifecyclePhase.Starting)
+                    {
+                        entry.Phase = LifecyclePhase.StopOwed;
+                    }
+                }
+            }
+
+            return due;
         }
 
         /// <summary>
@@ -344,8 +431,8 @@
                 _state = State.Running;
             }
 
-            // Off the lock.
-            RunLifecycle(_started, "on start");
+            // Off the lock, so Stop can arrive while these run.
+            RunStartActions();
 
             // The logged protocol number and the library version are the fixed McpVersion values.
             _log.Info("ServerStarted", "Listening on pipe {Pipe}: {Tools} tools, protocol {Protocol}, Lormetra.Mcp {Version}",
@@ -420,7 +507,7 @@
             // with them.
             _snapshots?.DeleteOwn();
 
-            RunLifecycle(_stopped, "on stop");
+            RunLifecycle(TakeDueStopActions(), "on stop");
         }
 
         public void Dispose()
